The index suggestions for a company include columns that an existing index already serves. Whether a table has an index built on a column is worked out during the run, but that finding never affects the returned entries. A column indexed under a different name is therefore suggested again, and applying the result creates a duplicate index that slows every write.

Callers should be able to ask for suggestions without such columns, including a column that leads a multi-column index. Callers that do not ask must keep getting exactly the entries they get today.

The run already knows what each table is indexed on. By the time statements are built, systemTableIndexListExpression holds the existing index expressions, and one loop asks, through hasZeroIndex, whether a candidate is among them. The places that fill sqls, which is what callers receive, never ask that question. The knowledge exists a few lines away from where it is needed and is simply not used there.

There are two places where an item enters sqls. The first handles one part of a comma-separated candidate and calls sqls.Add(indexItem) with no condition on existing indexes. The second starts from hasIndex set to true and only turns it false when an earlier item has the same table and column name. That is a check against the run's own output, not against the table.

Take a table CUSTOMERS with an index called IDX1 whose expression is CUST_ID, and a candidate CUST_ID. Under the present lines hasIndex starts true, no earlier item matches, and an item for CUST_ID is returned. The guard inside the statement probably compares index names only, so IDX1 would not stop it, and the table would end up with two indexes on one column.

Simply applying the check everywhere would be the shortest route, but it would change what existing callers get. The maintenance page builds an IndexHandler, calls RunAddIndexingTable with a company, and takes the list as it comes. Somebody may rely on seeing every candidate there. So I want this to be an opt-in: a boolean property, SkipCoveredColumns, that is false unless the caller sets it before the run.

A property suits this better than a second parameter. The handler is already created first and then asked to run, so setting a flag in between is natural, and the method's signature stays as it is. An auto property of type bool starts as false, which is precisely the compatible default, so nothing needs initialising in the constructor.

The existing comparison is too narrow to reuse unchanged. It is case-sensitive, and it puts brackets around the expression but never removes them. An expression Name does not match a candidate NAME, and an expression [ID] does not match a candidate ID, because the two strings compared are [ID] and then [[ID]]. If callers are going to lose entries on the strength of this test, it should recognise the plain equivalents too.

It also treats a multi-column expression as one string. Advantage separates the fields of such an expression with a semicolon, while candidates use a comma. With an expression Name;City and a candidate NAME, the present test says not covered, although an index ordered first by Name serves a filter or sort on that column alone. I therefore want to compare lists of columns rather than raw text.

The rule becomes: split both sides on commas and semicolons, drop brackets and surrounding spaces, and call the candidate covered when its columns are the leading columns of some expression, ignoring case. For Name;City, the candidate NAME gives one wanted column that equals the first existing one, so it is covered. The candidate CITY is compared with Name, fails, and still gets its item, which is right because the index is not ordered by City on its own.

Comparing whole names matters. A substring test would be tempting, but it would make CUST look covered by an index on CUST_ID and silently drop a useful suggestion. With whole columns, CUST against CUST_ID is simply unequal. An expression shorter than the candidate cannot cover it either: an index on A alone does not make an index on A,B pointless, so that case is passed over before any comparison.

Expressions that compute something need care as well. UPPER(NAME) stays one piece after splitting and does not equal NAME, so the suggestion for the plain column survives. A function with commas in it, such as SUBSTR(NAME,1,3), breaks into odd pieces, the first being SUBSTR(NAME, and that matches no ordinary column name. In both cases the mistake, if there is one, is to keep an entry rather than lose one, which is the safer direction.

For a comma-separated candidate the two places have to behave independently. If the candidate is A,B and an index exists on A;B, the part A is covered, the part B is not, and the combined candidate is covered. With the option on, only the item for B is returned. The part must still go into curCol even when its own item is skipped; otherwise a combined index that is still wanted would lose a column.

I will let hasZeroIndex use the same helper, so that the method has a single meaning of covered. That loop works on its own text with a heading and does not touch sqls in the lines I am changing, so callers should not notice. Leaving the old comparison there would keep two slightly different answers to the same question, and the next reader would have to work out which one is right.

One limit should be checked against a real dictionary: an index with a condition, or a full-text index, probably shows up with an ordinary field expression while not serving every query on that column. This rule would count it as covering. I accept that for an option the caller chooses, and the property's comment says that the decision rests on the expression alone, so nobody reads more into it.

A test should pin the default first: with the flag untouched, an index IDX1 on CUST_ID still leaves the CUST_ID item in the list. With the flag set, that item disappears, NAME disappears for Name;City, and CITY stays. It is also worth covering [ID] against ID, CUST against CUST_ID, and a table without any expressions, where nothing may be skipped because there is nothing to compare with.

@@ -6,7 +6,8 @@
  * and cleans it, and opens the company's Advantage data dictionary through the native Advantage
  * client calls. For each table it then reads the field names and index handles, compares them with
  * the SYSTEM.INDEXES rows from GetIndexList, and builds the statements. Any exception during the
- * run returns an empty list.
+ * run returns an empty list. When SkipCoveredColumns is set, candidates that lead the expression
+ * of an existing index, whatever that index is called, are left out of the returned items.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether columns that an existing index already serves are left out of the
+        /// items returned by RunAddIndexingTable. The default is false, which returns them.
+        /// </summary>
+        /// <remarks>
+        /// The guard in each returned statement looks only at the index name, so without this
+        /// option a column that is indexed under another name is suggested again. The decision
+        /// rests on the index expression alone; conditions or other options of the existing index
+        /// are not considered.
+        /// </remarks>
+        public bool SkipCoveredColumns { get; set; }
+
+        /// <summary>
         /// Runs add indexing table.
         /// Get the index for the selected database
+        /// Set SkipCoveredColumns before the call to leave out columns that are already indexed.
         /// </summary>
         /// <param name="company"></param>
         /// <returns></returns>
@@ -423,9 +437,9 @@
                         foreach (var l in tableColValueCopy)
                         {
                             // A candidate already covered by an index expression is skipped;
-                            // expression "ID" matches both "ID" and "[ID]".
-                            var hasZeroIndex = systemTableIndexListExpression.AsEnumerable().Any(x =>
-                                x.Equals(l.ToTrim()) || ("[" + x.ToTrim() + "]").Equals(l.ToTrim()));
+                            // expression "ID" matches both "ID" and "[ID]", and expression
+                            // "ID;NAME" matches "ID" as well.
+                            var hasZeroIndex = IsCoveredByExpression(systemTableIndexListExpression, l);
                             if (!hasZeroIndex)
                             {
                                 var heading = string.Empty;
@@ -508,7 +522,12 @@
                                                 ColumnName = mds,
                                                 Sql = sql
                                             };
-                                            sqls.Add(indexItem);
+                                            // A covered part gets no item of its own when the
+                                            // option is set, but it stays in the column list of
+                                            // the combined index.
+                                            if (!SkipCoveredColumns ||
+                                                !IsCoveredByExpression(systemTableIndexListExpression, mds))
+                                                sqls.Add(indexItem);
                                             curCol.Add(string.Format("[{0}]", mds));
                                         }
                                     }
@@ -534,8 +553,10 @@
                                     };
                                     // The item is added only when no earlier item has the same
                                     // table and column name, such as a per-part item from a
-                                    // composite.
-                                    var hasIndex = true;
+                                    // composite. With SkipCoveredColumns set, a candidate that an
+                                    // existing index already serves is not added either.
+                                    var hasIndex = !SkipCoveredColumns ||
+                                                   !IsCoveredByExpression(systemTableIndexListExpression, cols);
                                     foreach (var idx in sqls)
                                     {
                                         if (idx.TableName.Equals(tableCol.Key.ToTrim()) &&
@@ -570,6 +591,48 @@
                 // with nothing to index.
                 return new List<IndexItem>();
             }
+        }
+
+        /// <summary>
+        /// Checks whether an existing index already serves a candidate.
+        /// </summary>
+        /// <param name="expressions">The expressions of the existing indexes of the table.</param>
+        /// <param name="candidate">A column name, or several names separated by commas.</param>
+        /// <returns>True when the candidate's columns lead one of the expressions.</returns>
+        private static bool IsCoveredByExpression(List<string> expressions, string candidate)
+        {
+            var wanted = GetExpressionColumns(candidate);
+            if (wanted.Count == 0)
+                return false;
+
+            foreach (var expression in expressions)
+            {
+                // An index on fewer columns than the candidate cannot replace it.
+                var existing = GetExpressionColumns(expression);
+                if (existing.Count < wanted.Count)
+                    continue;
+
+                // Only leading columns count: "ID;NAME" serves "ID" and "ID,NAME", but not "NAME".
+                if (wanted.SequenceEqual(existing.Take(wanted.Count), StringComparer.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits an index expression or a candidate into its column names.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns>The names in order, without brackets and surrounding spaces.</returns>
+        private static List<string> GetExpressionColumns(string expression)
+        {
+            // Advantage separates the fields of an expression with ';', the candidates use ','.
+            // A computed piece such as "UPPER(NAME)" is kept as it is and so never equals "NAME".
+            return expression.Split(',', ';')
+                .Select(x => x.Replace("[", "").Replace("]", "").ToTrim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
         }
 
         /// <inheritdoc />
